The users tests check the happy paths and a few refusals, but several paths of sign-in and the users API have no coverage. A Basic header that is not Basic, not valid base64 or has no colon is never sent. A blocked user who is unblocked is never checked to regain access. A plain user is only checked against the list endpoint, not create, read, access, permissions or delete. A missing user is only checked on the plain read. A blocked flag surviving a restart, role and name after restart, and sign-in after deletion are also unchecked. The tests should pin all of these down.

The sign-in test creates ann and blocks her through `UpdateAccess(ann.UserID, true, out _)`. It then checks that her correct credentials give 401. It also checks that a wrong password and a missing Authorization header give 401. Those are the only shapes of request it sends. Three kinds of broken header are never tried: a header with another scheme, a Basic header whose parameter is not valid base64, and a Basic header whose decoded text has no colon. A Basic handler usually splits on the colon and decodes base64, and both steps can throw. If they do and nothing catches it, the client sees 500 instead of 401. A test should fix the expected answer at 401 for each of these.

The block in that test also only goes one way. Nothing checks that `UpdateAccess` with `false` lets the same credentials through again. Ann has `UserRole.User`, so her request to the list should then give 403 and not 401. That matches what the second test already expects from ann on the same endpoint. An unknown user name is also never tried. I add `As("nobody", "pw")` and expect 401.

For the broken headers I need to set the Authorization header by hand. The file already uses `app.CreateClient()` for the request without a header. I take that client and set `DefaultRequestHeaders.Authorization` to an `AuthenticationHeaderValue`. That type is in System.Net.Http.Headers, which is a new import. To build a base64 value with no colon I need `Convert` and `Encoding`, so System and System.Text are imported too. A small local function inside the test returns the status for a given scheme and parameter, so each case stays on one line. It captures `app`, which is fine with a `using var`.

The users API test checks the non-admin case in one place only. Ann gets 403 on `GET /api/users`. Creating a user, reading another user, changing access, reading permissions and deleting are never tried as a plain user. If one of these actions lacked the role check, no test would notice. I run each of them as ann against the admin account. After a refused create, the list read by admin must not contain the name that was posted. A 403 that still stored the user would otherwise pass.

To target the admin account at that point, I need `adminId` earlier. Today it is looked up with `FindUser("admin").UserID` just before the delete check at the end of the first host. I move that lookup up to where ann's 403 check sits, and the later declaration goes away. The delete check keeps using the same variable. Its comment stays true, and its assertion is unchanged.

Missing users are only checked with `GET /api/users/999`, which gives 404. The sub-resources (permissions and access) and the update by PUT are never tried with an unknown id. A controller might fetch the user for the plain read but write permissions straight into the config without checking. Then a PUT to `/api/users/999/access` would answer 200 and quietly do nothing, or create something. I expect 404 from the GET and PUT of access, the GET of permissions, and the PUT of the user itself. Delete of a missing user is already covered by the double delete after the restart.

The restart part has a gap that the header comment itself claims to cover. The comment says access flags must survive in the file. But anna is unblocked before the restart, and "false" is also what a user who was never stored blocked would read as. So a loader that drops the flag would still pass. To cover it I create a second user, bob, through the API and block him before the restart. After the restart he must still get 401 with correct credentials, and `/api/users/{bobId}/access` must still read "true". bobId has to live outside the first `using`, next to annId, so that declaration becomes `int annId, bobId;`. The name bob is free at that point. The earlier POST with bob and an empty password was refused with 400.

For anna after the restart I also check that her access reads "false". I also read her record by id and expect the user name "anna" and role 1. The current check only shows that "anna"/"pw2" authenticate and are refused the list. That does prove the name and password survived. It does not show that the role is still the plain user role rather than some other non-admin value. Reading the user back pins both fields.

I read the user by id at creation time too, right after `annId = (int)user["id"]`. The plain GET is only checked for 200 today, and its body is never inspected. The POST response is read with camelCase keys ("role", "id"). So the GET by id probably uses the same serializer and exposes "userName" and "role" the same way. That is the key I assert on, and the body should show "ann" with role 1.

After the delete at the end, the test only checks the double delete. A deleted user who can still sign in would be a real problem that nothing catches. I add two checks: "anna"/"pw2" gives 401, and the list no longer contains "\"anna\"". The list check uses the same string-contains style as the first test's check for "\"admin\"".

Here is an example of the broken-header cases. Today a client with header "Basic !!not-base64!!" is never sent, so whatever the handler does goes unseen. After the change the test sends it and expects 401. The base64 of "admin" is "YWRtaW4=", which decodes to "admin" with no colon. The new test expects 401 for it as well, and also for "Bearer" with any token.

Here is an example for persistence. In the old flow, bob does not exist and anna ends unblocked, so a loader that resets every access flag to false passes. In the new flow bob is stored blocked, and after restart `GET /api/users/{bobId}/access` must answer "true" and his sign-in must give 401. The same broken loader now fails.

I keep every existing assertion as it stands. I also keep the order of the steps that depend on each other: rename before the old-password check, and unblock anna before the restart. The hasher and config-file tests are not touched. The header comment gets a sentence naming the broken headers, the plain-user refusals and the missing-user answers, and its restart sentence gains roles and the blocked flag, so that it describes what the file now checks.

@@ -3,11 +3,16 @@
  * config file. The HTTP tests go through AppHost clients; the others build Pbkdf2Hasher,
  * JsonFileConfigProvider and UserService directly, with AppHost only supplying a HOME whose config
  * file is then inspected at ConfigPath. The restart test reuses one home folder, so users,
- * passwords, permissions and access flags must survive in that file.
+ * passwords, roles, permissions and access flags (both blocked and unblocked) must survive in
+ * that file. Malformed Basic headers must give 401, a plain user must get 403 on every users
+ * endpoint, and an unknown user id must give 404 on the user and its sub-resources.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Config;
 using Core.Services;
@@ -31,18 +36,37 @@
             // A wrong password and a missing Authorization header both give 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await app.As("admin", "wrong").GetAsync("/api/users")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync("/api/users")).StatusCode);
+            // An unknown user name is refused like a wrong password.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.As("nobody", "pw").GetAsync("/api/users")).StatusCode);
+
+            async Task<HttpStatusCode> WithHeader(string scheme, string parameter)
+            {
+                var client = app.CreateClient();
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, parameter);
+                return (await client.GetAsync("/api/users")).StatusCode;
+            }
+
+            // Broken headers must be refused with 401 rather than fail inside the handler: another
+            // scheme, a parameter that is not base64, and decoded text without a colon.
+            Assert.Equal(HttpStatusCode.Unauthorized, await WithHeader("Bearer", "token"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await WithHeader("Basic", "!!not-base64!!"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await WithHeader("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin"))));
 
             var ann = app.Get<IUserService>().CreateUser("ann", "pw", UserRole.User);
             // Access set to true blocks the user, so even correct credentials then get 401.
             app.Get<IUserService>().UpdateAccess(ann.UserID, true, out _);
             Assert.Equal(HttpStatusCode.Unauthorized, (await app.As("ann", "pw").GetAsync("/api/users")).StatusCode);
+            // Setting access back to false lets the same credentials through again; ann is a plain
+            // user, so the list then gives 403 instead of 401.
+            app.Get<IUserService>().UpdateAccess(ann.UserID, false, out _);
+            Assert.Equal(HttpStatusCode.Forbidden, (await app.As("ann", "pw").GetAsync("/api/users")).StatusCode);
         }
 
         [Fact]
         public async Task UsersApi_ManagesUsersAndKeepsThemAcrossRestart()
         {
             string home;
-            int annId;
+            int annId, bobId;
             using (var app = new AppHost())
             {
                 home = app.Home;
@@ -53,6 +77,10 @@
                 var user = JObject.Parse(await created.Content.ReadAsStringAsync());
                 Assert.Equal(1, (int)user["role"]);
                 annId = (int)user["id"];
+                // Reading the new user by id gives back the stored name and role.
+                var fetched = JObject.Parse(await admin.GetStringAsync($"/api/users/{annId}"));
+                Assert.Equal("ann", (string)fetched["userName"]);
+                Assert.Equal(1, (int)fetched["role"]);
                 // A repeated user name and an empty password are both refused with 400.
                 Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/users", AppHost.Json("{\"userName\":\"ann\",\"password\":\"pw\"}"))).StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/users", AppHost.Json("{\"userName\":\"bob\",\"password\":\"\"}"))).StatusCode);
@@ -62,11 +90,25 @@
                 Assert.Contains("PasswordSalt", config);
                 Assert.DoesNotContain("\"pw\"", config);
 
-                // Ann signs in but, lacking the administrator role, gets 403 on the user list.
-                Assert.Equal(HttpStatusCode.Forbidden, (await app.As("ann", "pw").GetAsync("/api/users")).StatusCode);
+                var adminId = app.Get<IUserService>().FindUser("admin").UserID;
+                // Ann signs in but, lacking the administrator role, gets 403 on the user list and on
+                // every other users endpoint, and a refused create stores nothing.
+                var annClient = app.As("ann", "pw");
+                Assert.Equal(HttpStatusCode.Forbidden, (await annClient.GetAsync("/api/users")).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await annClient.GetAsync($"/api/users/{adminId}")).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await annClient.PostAsync("/api/users", AppHost.Json("{\"userName\":\"eve\",\"password\":\"pw\"}"))).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await annClient.GetAsync($"/api/users/{adminId}/permissions")).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await annClient.PutAsync($"/api/users/{adminId}/access", AppHost.Json("true"))).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await annClient.DeleteAsync($"/api/users/{adminId}")).StatusCode);
+                Assert.DoesNotContain("\"eve\"", await admin.GetStringAsync("/api/users"));
 
                 Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/users/{annId}")).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/users/999")).StatusCode);
+                // An unknown id gives 404 on its sub-resources and on update as well.
+                Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/users/999/permissions")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/users/999/access")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("/api/users/999/access", AppHost.Json("true"))).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("/api/users/999", AppHost.Json("{\"userName\":\"ghost\"}"))).StatusCode);
                 // Renaming and changing the password at once: the new pair then authenticates
                 // (403, not 401) and the old password fails with 401.
                 Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/users/{annId}", AppHost.Json("{\"userName\":\"anna\",\"password\":\"pw2\"}"))).StatusCode);
@@ -89,7 +131,13 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, (await app.As("anna", "pw2").GetAsync("/api/users")).StatusCode);
                 Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/users/{annId}/access", AppHost.Json("false"))).StatusCode);
 
-                var adminId = app.Get<IUserService>().FindUser("admin").UserID;
+                // Bob is left blocked, so the restart must keep a true access flag as well.
+                var bob = await admin.PostAsync("/api/users", AppHost.Json("{\"userName\":\"bob\",\"password\":\"pw\"}"));
+                Assert.Equal(HttpStatusCode.OK, bob.StatusCode);
+                bobId = (int)JObject.Parse(await bob.Content.ReadAsStringAsync())["id"];
+                Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/users/{bobId}/access", AppHost.Json("true"))).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, (await app.As("bob", "pw").GetAsync("/api/users")).StatusCode);
+
                 // The admin account cannot be deleted through the API.
                 Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync($"/api/users/{adminId}")).StatusCode);
             }
@@ -103,9 +151,20 @@
                 var read = JObject.Parse(await admin.GetStringAsync($"/api/users/{annId}/permissions"));
                 Assert.Equal("abc", (string)read["availableCamsHashes"][0]);
 
+                // Anna's name, role and unblocked flag, and bob's blocked flag, were all kept.
+                Assert.Equal("false", await admin.GetStringAsync($"/api/users/{annId}/access"));
+                var restored = JObject.Parse(await admin.GetStringAsync($"/api/users/{annId}"));
+                Assert.Equal("anna", (string)restored["userName"]);
+                Assert.Equal(1, (int)restored["role"]);
+                Assert.Equal("true", await admin.GetStringAsync($"/api/users/{bobId}/access"));
+                Assert.Equal(HttpStatusCode.Unauthorized, (await restarted.As("bob", "pw").GetAsync("/api/users")).StatusCode);
+
                 Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/users/{annId}")).StatusCode);
                 // Deleting the same user twice gives 404 the second time.
                 Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/users/{annId}")).StatusCode);
+                // A deleted user can no longer sign in and is gone from the list.
+                Assert.Equal(HttpStatusCode.Unauthorized, (await restarted.As("anna", "pw2").GetAsync("/api/users")).StatusCode);
+                Assert.DoesNotContain("\"anna\"", await admin.GetStringAsync("/api/users"));
             }
         }
 
